The two ways of building a `FrameReadyArgs` disagree about what a frame without data looks like. With an explicit length, a null buffer still reports that length, so a frame can claim bytes it does not have. Without one, an empty buffer is handed out as if it were data. Consumers pass the buffer and length on together, so they need to trust the pair. Every frame should have either a buffer with a positive length, or null and zero, however it was built. Consumers should also be able to ask in one check whether a frame carries data, and the documentation should state the rule.

`FrameReadyArgs` describes its payload with two properties, `DataOrNull` and `DataLength`, and they only mean something together. The comment in the constructor that takes a length promises that consumers see either data with a positive length or nothing. The code beneath it does not fully keep that promise, and the constructor without a length follows a different rule altogether.

In the constructor with a length, the buffer is chosen by looking only at `dataLength`, and the length is `Math.Max(0, dataLength)`, which never looks at the buffer. That handles a zero or negative length, but not a missing buffer. With `dataOrNull` null and `dataLength` 614400, `DataOrNull` comes out null while `DataLength` comes out 614400. Null is a documented argument here, meaning the data was omitted, so this is an allowed call with a contradictory result.

The other constructor has the opposite gap. It stores whatever buffer it gets and takes the length from it, with 0 for null. Passing `new byte[0]` gives a non-null `DataOrNull` with a `DataLength` of 0. Through the first constructor, the same empty array with length 0 becomes null. So a consumer that tests only for null gets different answers for the same empty frame, depending on which constructor the source used.

This matters because the pair travels onward. The recording engine hands `DataOrNull` and `DataLength` to its frame handler side by side, the video source bundle does the same when it passes a frame to its worker, and the Kinect recorder reads `DataLength` into a variable of its own. None of that is safe to reason about if the length can be positive with no buffer behind it. Fixing each reader would mean repeating the same rule in many places, while the constructor is the one point every frame goes through.

I want the rule to live in exactly one place. The constructor with a length decides once whether there is a payload: the buffer is not null and the length is positive. Both properties then follow from that single decision, so they cannot drift apart. The other constructor chains to it, passing the buffer's own length or 0 for null, and its body becomes empty. I could patch each constructor separately, but two copies of the same assignments are how the rules came to differ in the first place.

With the new lines, null with 614400 gives null and 0. An empty array gives null and 0 through either constructor. A ten-byte buffer with length 4 still gives that same buffer and 4, and a four-byte buffer without a length still gives that buffer and 4. A length of -1 still ends as null and 0. The buffer reference is stored as before, not copied, so a source that reuses a larger buffer than the frame needs keeps working as it does now.

Once the pair is consistent, the question of whether there is data has one answer, so I add a `HasData` property that says so. It only tests `DataOrNull` against null, which is enough because the constructor guarantees the length is positive whenever the buffer is present, and the setters are private. Storing a separate flag would add a third value to keep in step for no gain. Existing consumers that check the buffer or the length themselves stay correct and need not change.

Two differences are visible to callers: a null buffer no longer carries a length, and an empty buffer passed without a length is now exposed as null. Anyone who used `DataLength` as a nominal frame size while omitting the data would lose that number. The property is documented as counting bytes of actual data, so I consider that a misuse, but the sources that pass an explicit length are still worth checking for it. Both constructor signatures stay as they are, so existing calls compile unchanged. I deliberately leave a length larger than the buffer alone: that is a wrong argument rather than an absent payload, and deciding how to treat it is a separate question.

Tests should pin the pair, not each property alone: null with a positive length, an empty array through both constructors, a zero and a negative length with a real buffer, and a partly used buffer that keeps its reference and its shorter length. Each case should also assert `HasData`. One more should build a frame through the shorter constructor with a frame number and confirm that resolution, format, time and number all arrive, since those values now pass through the chained call.

@@ -9,13 +9,25 @@
     public sealed class FrameReadyArgs : EventArgs
     {
         /// <summary>
-        /// Gets the data buffer of the frame with as many bytes used as indicated by <see cref="DataLength"/>.
+        /// Gets the data buffer of the frame with as many bytes used as indicated by <see cref="DataLength"/>,
+        /// or <c>null</c> if the frame carries no data. A buffer that is present always holds at
+        /// least one byte of data.
         /// </summary>
         public byte[] DataOrNull { get; private set; }
         /// <summary>
-        /// Gets the count of bytes in <see cref="DataOrNull"/> that represent actual data.
+        /// Gets the count of bytes in <see cref="DataOrNull"/> that represent actual data; positive
+        /// if the frame carries data, and zero if <see cref="DataOrNull"/> is <c>null</c>.
         /// </summary>
         public int DataLength { get; private set; }
+        /// <summary>
+        /// Gets whether the frame carries data. If <c>true</c>, <see cref="DataOrNull"/> is not
+        /// <c>null</c> and <see cref="DataLength"/> is positive; if <c>false</c>, they are
+        /// <c>null</c> and zero.
+        /// </summary>
+        public bool HasData
+        {
+            get { return this.DataOrNull != null; }
+        }
         /// <summary>
         /// Gets data frame resolution.
         /// </summary>
@@ -41,17 +53,20 @@
         /// </param>
         /// <param name="dataLength">
         /// The count of bytes in the data buffer actually used for data; the total length of the
-        /// data buffer may actually be larger.
+        /// data buffer may actually be larger. If zero or negative, the frame carries no data.
+        /// Ignored if the data buffer is <c>null</c>.
         /// </param>
         /// <param name="resolution"> The resolution of the data frame. </param>
         /// <param name="format"> The format of the data. </param>
         /// <param name="timeMilliseconds"> The time elapsed when frame was produced. </param>
         public FrameReadyArgs(byte[] dataOrNull, int dataLength, VideoResolution resolution, VideoFormat format, long timeMilliseconds, long? frameNumber = null)
         {
-            // A zero or negative length drops the buffer to null, and the length is clamped to
-            // zero, so consumers see either data with a positive length or nothing.
-            this.DataOrNull = dataLength > 0 ? dataOrNull : null;
-            this.DataLength = Math.Max(0, dataLength);
+            // The buffer and its length are decided together: without a buffer, or without a
+            // positive length, the frame has neither. Consumers thus see either data with a
+            // positive length or nothing.
+            bool hasData = dataOrNull != null && dataLength > 0;
+            this.DataOrNull = hasData ? dataOrNull : null;
+            this.DataLength = hasData ? dataLength : 0;
             this.Resolution = resolution;
             this.Format = format;
             this.TimeMilliseconds = timeMilliseconds;
@@ -59,7 +74,8 @@
         }
 
         /// <summary>
-        /// Constructs an instance with a default data length; useful for raw frame data.
+        /// Constructs an instance with a default data length; useful for raw frame data. The whole
+        /// data buffer counts as data, and an empty one is treated as data omitted.
         /// </summary>
         /// <param name="dataOrNull">
         /// The data buffer containing frame data, or <c>null</c> if data omitted.
@@ -68,15 +84,14 @@
         /// <param name="format"> The format of the data. </param>
         /// <param name="timeMilliseconds"> The time elapsed when frame was produced. </param>
         public FrameReadyArgs(byte[] dataOrNull, VideoResolution resolution, VideoFormat format, long timeMilliseconds, long? frameNumber = null)
+            : this(
+                dataOrNull,
+                dataOrNull == null ? 0 : dataOrNull.Length,
+                resolution,
+                format,
+                timeMilliseconds,
+                frameNumber)
         {
-            // With no explicit length, the whole buffer counts as data, and a null buffer gives a
-            // length of 0.
-            this.DataOrNull = dataOrNull;
-            this.DataLength = dataOrNull == null ? 0 : dataOrNull.Length;
-            this.Resolution = resolution;
-            this.Format = format;
-            this.TimeMilliseconds = timeMilliseconds;
-            this.FrameNumber = frameNumber;
         }
     }
 }
